A page that runs a report cannot tell how the run went. Completion is announced the same way whether every row arrived, the list stopped at the maximum, or the query failed. Cancelling leaves no trace, and an error from an earlier run is still there after a later run succeeds.

Let callers ask a report at any time whether its last run is under way, completed, failed or was cancelled, how many rows the Directory sent, whether the maximum was reached, and how long it took. Starting a run must forget the previous outcome, including its error. Existing events stay as they are.

I start from what a page learns today when a report ends. OnCompleted sets Cookie to zero and raises Completed with EventArgs.Empty, so the handler gets the sender and nothing else. A run that brought everything and a run that was cut short look the same from there. The page can only guess from the rows it sees in the list.

Cancel is quieter still. It sets Cookie to zero and that is all, which is right for refusing late replies. Afterwards, though, a cancelled report cannot be told from one that finished, because both end with the same zero in Cookie. Anything that looks at the report later, such as a status line or an export button, has no way to know that the rows are partial.

Execute has a related gap. It clears the result's rows and makes a new query, but it does not touch Errors. If one run fails and the next one succeeds, Errors still holds the first failure when the second run completes. Any outcome I derive from Errors would then be wrong, so forgetting the old error belongs to this work.

The obvious alternative is to give Completed richer arguments. The event is a plain EventHandler, and the management page presenter already attaches and detaches its handler on it. Changing the delegate type could break that handler, and it would still say nothing about a cancelled run or one in progress. Properties on the report answer the question at any moment and leave every subscriber alone, so I take that route.

I describe the run with a small enum, ReportRunState: NotStarted, Running, Completed, Failed and Cancelled. Separate booleans would allow combinations that make no sense, such as running and cancelled together. NotStarted comes first, so a freshly made report has the right value without any work in the constructor.

The order inside Execute matters. I reset the outcome first, then clear the rows and make the query, and only then mark the run as started. If CreateReportQuery throws, the report says NotStarted rather than Running for ever, and it does not keep the old outcome beside an emptied list. A report that fails later, while it sends its query after base.Execute, stays Running until it calls OnCompleted or Cancel. That matches what Completed tells its listeners today.

For the row count I add up the rows of the batch just before MergeQueryResult is called. I do not count inside MergeQueryResult, because the asset inventory report overrides that method and a count there would be lost whenever an override does not call the base. Counting before the merge also means the figure is what the Directory sent, not what remains after a report joins or drops rows. By the time OnDataReceived runs, the count already includes the batch being announced.

The counting sits in a protected virtual method, CountReceivedRows, which sums every table of the batch and gives zero when e.Result is null, the same case MergeQueryResult tests for first. Some report may send a side table along with its main one, and the sum would then be higher than the number of rows the user thinks of. Such a report can override the method and count only its own table. I have not checked whether any report needs that.

The maximum needs a little care. The presenter writes MaximumResultCount from its own current setting, and a user may change that after the rows are in. Comparing against the live property would make an old run change its answer, so I copy the value when the run starts. I take the copy after CreateReportQuery, in case a report adjusts the maximum while it makes its query. A value of zero or less is treated as no limit, and IsMaximumReached is then false.

Take a page that sets the maximum to 500 and receives batches of 300 and 200 rows. Under the present lines both batches are merged, DataReceived is raised twice, and Completed arrives with empty arguments. Under the new lines ReceivedRowCount is 300 after the first batch and IsMaximumReached is false. After the second batch they are 500 and true, and the Completed handler reads RunState as Completed. If exactly 500 rows exist, the flag is true as well, so its comment only says that more rows may exist.

Now take a run that fails, followed by one that succeeds. Today Errors is set by the first and is still set when the second raises Completed. With the change the first run ends as Failed, because OnCompleted finds Errors set. The second Execute puts Errors back to null, so that run ends as Completed and the old error is gone. This is the one existing value whose behaviour changes, and I think it is what anyone reading it after completion expects.

EndRun acts only while the state is Running. Calling Cancel on a report that has already completed therefore keeps Completed, and an OnCompleted that comes after Cancel keeps Cancelled. Completed is still raised in that second case, exactly as now. I set the state before raising the event, so handlers see the final outcome, and a handler that calls Execute again starts a clean run that nothing overwrites afterwards.

RunDuration comes from a Stopwatch instead of two clock readings, so a change of the system clock during a long query cannot distort it. It grows while the run is in progress and stands still once the run ends. A report that is fed by entity queries probably receives no batches, so its row count stays at zero while its state and duration remain valid; the comment on the count says that only batches are counted.

Tests should use a small derived report with a fake proxy. They should pin the two batches against a maximum of 500, a maximum altered after the run without changing the answer, and a failed run followed by a clean one with Errors null. They should also cover Cancel during a run and after completion, a query factory that throws and leaves NotStarted, and a Completed handler that reads the final state. One more case should check that Completed is still raised once for each OnCompleted.

@@ -3,6 +3,7 @@
 // and 054's event extender (BuildField). Here, in 049, beside the date criteria FlattenTime reads.
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Windows;
 using Lantedor.Platform.Common.Core.CustomFields;
 using Lantedor.Platform.Windows.Controls.Filters;
@@ -18,6 +19,25 @@
 
 namespace Lantedor.Synergis.Reporting
 {
+    /// <summary>Where the last run of a <see cref="ProxyReport"/> stands.</summary>
+    public enum ReportRunState
+    {
+        /// <summary>The report has not been executed, or its query could not be made.</summary>
+        NotStarted,
+
+        /// <summary>The report waits for its rows.</summary>
+        Running,
+
+        /// <summary>The report ended without an error.</summary>
+        Completed,
+
+        /// <summary>The report ended with an error; the rows received before it are kept.</summary>
+        Failed,
+
+        /// <summary>The report was cancelled before it ended; the rows received before that are kept.</summary>
+        Cancelled
+    }
+
     /// <summary>
     /// A report whose rows come from the Directory: it makes its filter, result and query, and its fields are the
     /// columns the result shows.
@@ -26,6 +46,11 @@
     {
         private readonly FieldCollection m_fields = new FieldCollection();
 
+        private readonly Stopwatch m_runWatch = new Stopwatch();
+
+        /// <summary>The maximum result count when the last run started; a later change is for the next run.</summary>
+        private int m_runMaximum;
+
         protected ProxyReport()
         {
             Timeout = TimeSpan.FromMinutes(2);
@@ -57,6 +82,30 @@
 
         /// <summary>Identifies the running query in the replies it gets.</summary>
         public int Cookie { get; protected set; }
+
+        /// <summary>Where the last <see cref="Execute"/> stands; already final when <see cref="Completed"/> is raised.</summary>
+        public ReportRunState RunState { get; private set; }
+
+        /// <summary>
+        /// The rows the Directory sent in batches for the last run, counted before they are merged: the result can
+        /// hold fewer when the report joins or drops some.
+        /// </summary>
+        public int ReceivedRowCount { get; private set; }
+
+        /// <summary>
+        /// True when the last run received as many rows as the maximum it started with, so that more may exist;
+        /// always false without a maximum.
+        /// </summary>
+        public bool IsMaximumReached
+        {
+            get { return m_runMaximum > 0 && ReceivedRowCount >= m_runMaximum; }
+        }
+
+        /// <summary>How long the last run took, or has taken so far while it is running.</summary>
+        public TimeSpan RunDuration
+        {
+            get { return m_runWatch.Elapsed; }
+        }
 
         public TimeSpan Timeout { get; set; }
 
@@ -89,17 +138,23 @@
             SubscribeProxy();
         }
 
-        /// <summary>Clears the rows and makes the query that the report then fills from its filter and sends.</summary>
+        /// <summary>
+        /// Clears the rows and the outcome of the run before, error included, and makes the query that the report
+        /// then fills from its filter and sends.
+        /// </summary>
         public virtual void Execute()
         {
+            ResetRun();
             Result.Data.Clear();
             ReportQuery = CreateReportQuery();
+            StartRun();
         }
 
         /// <summary>Stops waiting for the running query: replies with its cookie are no longer taken.</summary>
         public virtual void Cancel()
         {
             Cookie = 0;
+            EndRun(ReportRunState.Cancelled);
         }
 
         public virtual IField GetField(string fieldName)
@@ -269,6 +324,7 @@
                 return;
             }
 
+            ReceivedRowCount += CountReceivedRows(e);
             MergeQueryResult(e);
             OnDataReceived(new DataReceivedEventArgs(e.Progress, e.QueryResultSource, e.ProgressState));
         }
@@ -295,6 +351,26 @@
                 OnCompleted();
         }
 
+        /// <summary>
+        /// The rows of a batch, over all its tables; a report whose batches carry other tables beside its rows
+        /// counts only its own.
+        /// </summary>
+        protected virtual int CountReceivedRows(ReportQueryResultReceivedEventArgs e)
+        {
+            if (e.Result == null)
+            {
+                return 0;
+            }
+
+            int count = 0;
+            foreach (System.Data.DataTable table in e.Result.Tables)
+            {
+                count += table.Rows.Count;
+            }
+
+            return count;
+        }
+
         /// <summary>Merges every table of a batch into the result.</summary>
         protected virtual void MergeQueryResult(ReportQueryResultReceivedEventArgs e)
         {
@@ -352,7 +428,38 @@
         protected void OnCompleted()
         {
             Cookie = 0;
+            EndRun(Errors != null ? ReportRunState.Failed : ReportRunState.Completed);
             Completed?.Invoke(this, EventArgs.Empty);
+        }
+
+        /// <summary>Forgets the outcome of the run before.</summary>
+        private void ResetRun()
+        {
+            m_runWatch.Reset();
+            m_runMaximum = 0;
+            ReceivedRowCount = 0;
+            Errors = null;
+            RunState = ReportRunState.NotStarted;
+        }
+
+        /// <summary>Starts the run once its query is made, with the maximum set at that time.</summary>
+        private void StartRun()
+        {
+            m_runMaximum = MaximumResultCount;
+            RunState = ReportRunState.Running;
+            m_runWatch.Start();
+        }
+
+        /// <summary>Ends the run; a report that is not running keeps the outcome it has.</summary>
+        private void EndRun(ReportRunState outcome)
+        {
+            if (RunState != ReportRunState.Running)
+            {
+                return;
+            }
+
+            m_runWatch.Stop();
+            RunState = outcome;
         }
 
         protected virtual void Dispose(bool disposing)
